Stage select: once the player has chosen a stage or Back, later taps on this screen must be ignored

Any button on the stage-select screen can be tapped again, or another button tapped, while the first scene load is still waiting on its delay. Each tap queues its own load and plays the click again. Whichever delay runs out first decides where the player ends up. For example, tapping Run and then Back a moment later lands in Menu. The first choice made on this screen should be final. Repeated or later taps should do nothing, with no extra click and no second load.

Run, Jump and Fly each queue a scene load with Invoke and a 0.5 s delay, then play SFXSound[11] on the AudioSource found on "AudioManager". Back does the same in the other order, with a 0.25 s delay. Nothing on the Stage records that a load is already waiting. So every tap during that half second queues another LoadRun, LoadJump, LoadFly or LoadBack and plays the click again.

Different delays make this worse. Suppose the player taps Run at t = 0 and Back at t = 0.1. LoadRun is due at 0.5, and LoadBack at 0.35. LoadBack fires first and loads Menu, so the player who chose Run ends up on the menu. LoadRun is probably cancelled when this screen is torn down. If it does fire, it loads Level_1 on top of the Menu load. Either outcome is wrong.

Two taps on Run in quick succession queue LoadRun twice and play the click twice. At best the player hears a doubled click. At worst Level_1 is requested a second time, if the second Invoke fires before the old screen goes away.

The fix belongs on this class, because only this class knows a load is pending. I add a private bool, loadPending, next to the unlock thresholds. Run, Jump, Fly and Back each check it first. If it is set, they return before doing anything else: no Invoke and no click. Otherwise they set it and continue exactly as now, with the same method name, the same delay and the same sound. The flag is never cleared. This screen is always replaced by the scene its pending Invoke loads, and a fresh Stage starts with the field false. I write that reasoning into the field's summary comment so nobody adds a reset that reopens the race.

There are alternatives. One is to call CancelInvoke before each new Invoke, so the last tap wins. That still lets a later tap override the player's first choice, and it still plays the click every time, so it does not match what the screen should do. Another is to disable the buttons. This class holds no references to them, though, only to the three Text labels and the lock overlays GroundHit30 and Jump30. Adding button fields would mean wiring in the scene, which a plain flag avoids. I also keep the guard ahead of the sound, so an ignored tap is silent.

Nothing observable changes for a single tap. Tapping Run once still plays the click and loads Level_1 after 0.5 s. The private LoadRun, LoadJump and LoadFly methods still reset HanumanCoinCollider.coinCount and the three StartFromVideoAd flags. The lock logic in Start, the Unlock_Level_2 and Unlock_Level_3 thresholds and the Instance assignment stay as they are. HanumanCoinCollider reads Stage.Instance.Unlock_Level_2 and Unlock_Level_3, and that keeps working. The public method names Run, Jump, Fly and Back stay the same, so the existing UI bindings and the test steps that tap Stage.Run, Stage.Jump, Stage.Fly and Stage.Back behave as before. Those steps tap once and then wait 0.6 s, 0.5 s or 0.3 s, which is longer than the delay of the button tapped.

Worked through with the new lines: Run at t = 0 sets loadPending, queues LoadRun for 0.5 and plays the click. Back at t = 0.1 sees loadPending and returns, so LoadBack is never queued. Level_1 loads at 0.5 as chosen. A second Run tap at t = 0.2 likewise returns immediately, so there is one click and one LoadRun. If Back is tapped first, Run, Jump and Fly are all ignored until Menu loads.

A test should cover three cases. First, tap Stage.Run, then Stage.Back within 0.25 s, wait 0.6 s, and assert the active scene is Level_1 rather than Menu. Second, tap Stage.Back and then Stage.Jump, and assert the result is Menu. Third, tap Stage.Fly twice quickly and assert Level_3 loads and the click plays once. The existing flows that tap a single button should pass unchanged.

@@ -27,6 +27,13 @@
     /// </summary>
     internal int Unlock_Level_2 = 200;  
     internal int Unlock_Level_3 = 200;
+    /// <summary>
+    /// Set by the first of Run, Jump, Fly or Back and never cleared: this screen is always replaced
+    /// by the scene that the pending Invoke loads, and a new Stage starts with it false. While it is
+    /// set every further tap is ignored, so a later tap cannot queue a second load (Back's shorter
+    /// delay would otherwise win over an earlier Run, Jump or Fly) or replay the click.
+    /// </summary>
+    private bool loadPending;
     void Start()
     {
         Instance = this;
@@ -48,6 +55,12 @@
 
     public void Run()
     {
+        // Only the first choice on this screen counts; see loadPending.
+        if (loadPending)
+        {
+            return;
+        }
+        loadPending = true;
         // Invoke finds the method by name, so renaming LoadRun, LoadJump or LoadFly without
         // changing these strings silently stops the scene load.
         Invoke("LoadRun", 0.5f);
@@ -57,18 +70,33 @@
 
     public void Jump()
     {
+        if (loadPending)
+        {
+            return;
+        }
+        loadPending = true;
         Invoke("LoadJump", 0.5f);
         GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
         GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
     }
     public void Fly()
     {
+        if (loadPending)
+        {
+            return;
+        }
+        loadPending = true;
         Invoke("LoadFly", 0.5f);
         GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
         GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
     }
     public void Back()
     {
+        if (loadPending)
+        {
+            return;
+        }
+        loadPending = true;
         GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[11];
         GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
         Invoke("LoadBack", 0.25f);
